The status page throws and draws nothing when a unit reports fewer than four LAN adapters or, outside mosaic mode, fewer than four outputs. Such units should still get a status page, with the missing Lan and Out slots shown by their names and left blank.

GetStatusFieldValues fills fixed slots. Slots 0 to 3 get one LAN adapter each, read as networkInfos[i]. Outside mosaic mode, slots 5 to 8 get outputinfos[i - 5]. Both loops run a fixed four times, and the comment even says fewer adapters would throw. Paint calls this on every repaint whenever a provider is set, so on a unit with two LAN ports the whole status page fails, not just the missing lines. The status page is built from the provider in page creation, so this path is the normal one.

I want the slot layout to stay exactly as it is, with four Lan labels and four Out labels. Only the reads should stop at what the provider really reports. I take the count once per collection and check the index against it before reading. A slot past the end gets the same text a disconnected adapter gets today, "LanN:", and an output slot past the end gets "OutN:". I could instead shrink the loops to the reported count. That would leave the labels with whatever ValueText they held before, possibly stale text from an earlier paint, so writing every slot on each pass is better. I don't know the concrete collection types. They are indexed, so they are probably a list or an array, and the Count() extension from System.Linq works for both. That needs the Linq import at the top.

Mosaic mode does not index outputinfos, so it stays unchanged. The host name and disk slots are untouched. When four or more entries are reported, every index passes the check and the text is the same as before. Adapters past the fourth are still ignored. The comment about the four-adapter assumption becomes false and must change, and so must the output slot mapping comment.

Example: a provider reports two adapters, both connected, and three outputs, not in mosaic. Today reading networkInfos[2] throws and Paint never returns a bitmap. With the change, Lan1 and Lan2 show their IPs, Lan3 shows "Lan3:", Lan4 shows "Lan4:", Out1 to Out3 show their values and Out4 shows "Out4:". A test should pin down both the short case and the full four-entry case.

@@ -1,5 +1,6 @@
 namespace Sellaza.OledDalneLio.Pages {
     using System;
+    using System.Linq;
     using System.Drawing;
     using LayoutSpec;
     using SysConfigInterface;
@@ -116,10 +117,11 @@
         /// </summary>
         void GetStatusFieldValues() {
             var networkInfos = _provider.NetworkInfos;
-            // Assumes the provider reports at least four adapters; fewer would throw an index
-            // exception.
+            // Units with fewer than four adapters leave the remaining Lan slots without an
+            // address, the same as a disconnected adapter.
+            var networkCount = networkInfos.Count();
             for (var i = 0; i < 4; i++) {
-                if (networkInfos[i].IsConnected) {
+                if (i < networkCount && networkInfos[i].IsConnected) {
                     _pbLabel[i].ValueText = "Lan" + (i + 1).ToString() + ":" + networkInfos[i]?.Ipaddress ;
                 } else {
                     _pbLabel[i].ValueText = "Lan" + (i + 1).ToString() + ":";
@@ -136,9 +138,15 @@
                 _pbLabel[(int)SatusPageEnum.OutPut3].ValueText = "In Mosaic Mode";
                 _pbLabel[(int)SatusPageEnum.OutPut4].ValueText = "";
             } else {
+                var outputCount = outputinfos.Count();
                 for (var i = 5; i < 9; i++) {
-                    // Maps label slots 5 to 8 onto outputs 0 to 3, shown as Out1 to Out4.
-                    _pbLabel[i].ValueText = "Out" + (i - 4).ToString() + ":" + outputinfos[i - 5];
+                    // Maps label slots 5 to 8 onto outputs 0 to 3, shown as Out1 to Out4; slots
+                    // past the reported outputs show the name only.
+                    if (i - 5 < outputCount) {
+                        _pbLabel[i].ValueText = "Out" + (i - 4).ToString() + ":" + outputinfos[i - 5];
+                    } else {
+                        _pbLabel[i].ValueText = "Out" + (i - 4).ToString() + ":";
+                    }
                 }
             }
             _pbLabel[4].ValueText = _provider.GetHostName();
